Offline drives cannot be followed reliably once they are mounted. The stage of a drive is recorded but callers cannot ask for it, and unmounting is never recorded. IsMounted stays true after the last drive is gone, and a failed second mount turns it false while the first still works. Unmounting one letter, even an untracked one, wipes the registry entries of all the others. Callers should be able to query each drive's stage and report a failed unmount. Both state flags and the registry should always match the drives still in use.

The class tracks each offline drive in _drives with its own MountStatus, but two facts that depend on all the drives are kept as single flags: IsMounted and IsLoginedInOffLine. Each is written at whichever moment the last call happens to run, with no regard for the other entries. With one drive that goes up and comes down once, this mostly passes. With two drives, or one that fails, the flags and the dictionary start to tell different stories.

IsMounted is the clearer case. MountDrive assigns it straight from the result of MountSecuredDriver, and neither SetUnMountedCompleted nor UnMountDrive touches it. Mount Z and take it down completely, and IsMounted is still true with nothing tracked. Mount Z, then have a mount of Y refused, and IsMounted becomes false although Z is untouched. Both answers are wrong, and a caller has no better source to turn to.

IsLoginedInOffLine has a worse effect because it steers the registry. UnMountDrive looks at the flag outside the check for a tracked letter, so any letter at all, including one that was never mounted, clears the registry mount entries and resets the flag. Suppose Z and Y are both Mounted from an offline login. UnMountDrive("Z") asks the bridge to unmount Z, wipes the entries for both letters and sets the flag false. Y carries on working without an entry, and a later SetMountedCompleted writes none either, since the flag it tests is now false.

The stages have a gap as well. Mount_Status is public and has an UnMountting member, yet UnMountDrive never sets it, so a drive that has been asked to go still reads Mounted inside. Outside, only IsExistDrive is offered, and it says yes for a drive still mounting just as it does for a usable one. The information is nearly all there; it simply isn't complete or reachable.

I want the dictionary to be the only source of truth. Each entry remembers whether it came from an offline login, and one small method, UpdateMountFlags, works out both flags from the entries whenever they change. IsMounted means that something is tracked. IsLoginedInOffLine means that at least one offline-login drive is tracked and has not been asked to unmount. For a single drive that is asked to unmount, the second flag still drops at the request, as it does now.

The tempting alternative is to make the two properties compute their answer under _sync on every read. I decide against that because MountDrive holds the lock across the bridge call. Today a read of IsMounted returns at once even while another thread is mounting; a locking getter would make it wait, and if that reader is a user interface thread the wait could be unpleasant. Keeping stored flags and refreshing them under the lock leaves reads as cheap as they are.

For the registry, patching out a single entry is not something the present calls offer: there is one call that clears the mount entries and one that writes those of all mounted drives. So when a drive leaves, I clear and then write again what remains. In the example, UnMountDrive("Z") leaves Z as UnMountting, clears the entries and writes Y back, and both flags stay true. When Y follows, nothing is written back and IsLoginedInOffLine falls to false; IsMounted falls to false once its completion arrives.

The timing of that rewrite needs care. UnMountDrive runs first and SetUnMountedCompleted comes later, possibly after an online login has written entries of its own. Today the completion of a single requested unmount leaves the registry alone, because the flag is already false. I keep that property by testing the drive's own stage: if it is already UnMountting, the request has dealt with the registry and the completion skips it. Only a drive that disappears without being asked triggers the rewrite in SetUnMountedCompleted.

A mount notice can also arrive late. If Z is asked to unmount while it is still Mountting, the present SetMountedCompleted would mark it Mounted afterwards. With the new stage that would revive a departing drive and its registry entry, so the notice is logged and ignored. Asking again with UnMountDrive still reaches the bridge for a drive in UnMountting, as a repeated call does today, so a lost request can be repeated.

Unmounts can fail too, for example because a file is open on the drive. There is currently no route back: the registry entry is gone and the flag is off. SetUnMountFailed provides one, returning an UnMountting drive to Mounted, refreshing the flags and writing the entries again when an offline-login drive is in use. It does nothing for any other stage. Nothing calls it until the code that learns of a failure is wired to it, which still has to be done elsewhere.

Exceptions from the bridge deserve the same treatment. At present a throw from MountSecuredDriver leaves the new entry behind as Mountting, and that letter then answers Exist_Drive. Once IsMounted is derived from the entries, such a leftover would also make it true, so the entry must go in a finally block and the exception still travels to the caller. In UnMountDrive a throw puts the previous stage back before it is passed on, so a second attempt still sees a registry that needs clearing.

Inside MountDrive I hold on to the DriveInfo object instead of looking it up again after the call, because a completion raised on the same thread could already have removed it. The flags are settled before RegisterDrive runs, which matches the present order, so trouble while registering does not leave them stale. The letter in mountDrive is still filled on failure, and the result codes stay as they are.

UnMountDriveAll takes its list of letters outside the lock, although a completion on another thread may be removing an entry at that moment. I take the list under _sync and still unmount one letter at a time, so the lock is free between drives. With two offline drives this writes the second entry again just before clearing it, a small cost that I accept in exchange for one path that is always right.

Tests need substitutes for the bridge and the registry calls. They should pin the Z and Y sequence with flags and entries after every step, a refused and a throwing second mount, an unmount of an untracked letter that changes nothing, a late mount notice, and a failed unmount that restores the drive. A mixed case is worth having: an online mount made while an offline-login drive is in use now leaves IsLoginedInOffLine true, where it used to turn it false. GetMountStatus("q") should give None when Q is not tracked, and GetMountStatusAll should return a copy that later changes do not affect.

@@ -5,8 +5,10 @@
  * RegisterUser and RegisterDrive change the store and write it back. AuthOffLineDrive checks a
  * password and fixes UserID, which MountDrive then uses to find the repository folder and any
  * previously registered letter and label. MountDrive records each drive in _drives,
- * SetMountedCompleted and SetUnMountedCompleted advance it, and registry mount entries are written
- * or cleared only after a mount made from an offline login.
+ * UnMountDrive, SetMountedCompleted, SetUnMountedCompleted and SetUnMountFailed advance it, and
+ * GetMountStatus and GetMountStatusAll report it. IsMounted and IsLoginedInOffLine are worked out
+ * from _drives, and registry mount entries are written or cleared here only while a drive mounted
+ * from an offline login is in use.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,15 @@
         public string OffLineLocalDrive_RepositoryRoot { get; private set; } = string.Empty;
 
         /// <summary>
-        /// True only after MountDrive succeeds with isLoginedInOffLine true, and cleared by
-        /// UnMountDrive. It decides whether registry mount entries are written and removed.
+        /// True while at least one drive mounted with isLoginedInOffLine true is tracked and has
+        /// not been asked to unmount. It decides whether registry mount entries are written and
+        /// removed. Set only by UpdateMountFlags.
         /// </summary>
         public bool IsLoginedInOffLine { get; private set; }
+        /// <summary>
+        /// True from a successful mount call until the last tracked drive is gone. Set only by
+        /// UpdateMountFlags.
+        /// </summary>
         public bool IsMounted { get; private set; } = false;
         /// <summary>
         /// Result of the latest AuthOffLineDrive. When true, MountDrive keeps UserID instead of
@@ -55,7 +62,9 @@
 
         /// <summary>
         /// Stage of a tracked drive. MountDrive sets Mountting, SetMountedCompleted sets Mounted,
-        /// and SetUnMountedCompleted sets UnMounted just before removing the entry.
+        /// UnMountDrive sets UnMountting, SetUnMountFailed goes back to Mounted, and
+        /// SetUnMountedCompleted sets UnMounted just before removing the entry. None stands for a
+        /// letter that is not tracked.
         /// </summary>
         public enum Mount_Status
         {
@@ -333,6 +342,10 @@
             /// Size in bytes passed to the mount call.
             /// </summary>
             public ulong DriveSize;
+            /// <summary>
+            /// True when the drive was mounted from an offline login.
+            /// </summary>
+            public bool IsOffLineLogin;
             public DriveInfo()
             {
             }
@@ -348,35 +361,96 @@
         }
 
         /// <summary>
+        /// Stage of one letter, or None when it is not tracked. Unlike IsExistDrive, it tells a
+        /// usable drive from one that is still mounting or already on its way out.
+        /// </summary>
+        public Mount_Status GetMountStatus(string letter)
+        {
+            lock (_sync)
+            {
+                DriveInfo drive;
+                return _drives.TryGetValue(letter.ToUpper(), out drive) ? drive.MountStatus : Mount_Status.None;
+            }
+        }
+
+        /// <summary>
+        /// Copy of the stages of all tracked drives, keyed by upper-case letter. Later changes do
+        /// not show in a copy already handed out.
+        /// </summary>
+        public Dictionary<string, Mount_Status> GetMountStatusAll()
+        {
+            lock (_sync)
+                return _drives.ToDictionary(item => item.Key, item => item.Value.MountStatus);
+        }
+
+        /// <summary>
         /// Marks a tracked letter as Mounted, and after an offline login rewrites the registry
-        /// entries for all mounted drives. An unknown letter is ignored.
+        /// entries for all mounted drives. An unknown letter is ignored, and so is a late notice
+        /// for a drive that has already been asked to unmount.
         /// </summary>
         public void SetMountedCompleted(string letter)
         {
             lock (_sync)
             {
-                if (_drives.ContainsKey(letter.ToUpper()))
-                {
-                    _drives[letter.ToUpper()].MountStatus = Mount_Status.Mounted;
-                    if (IsLoginedInOffLine)
-                        SetRegistry_MountDriveInfo();
-                }
-            }
-        }
-
+                DriveInfo drive;
+                if (!_drives.TryGetValue(letter.ToUpper(), out drive))
+                    return;
+
+                if (drive.MountStatus == Mount_Status.UnMountting)
+                {
+                    GartaNo.Util.CyraVan.Info(string.Format("Ignore mounted notice of offline-drive being unmounted. letter=[{0}]", drive.letter));
+                    return;
+                }
+
+                drive.MountStatus = Mount_Status.Mounted;
+                if (IsLoginedInOffLine)
+                    SetRegistry_MountDriveInfo();
+            }
+        }
+
+        /// <summary>
+        /// Removes a tracked letter and brings the flags in line with the drives that remain. An
+        /// unknown letter is ignored.
+        /// </summary>
         public void SetUnMountedCompleted(string letter)
         {
             lock (_sync)
             {
-                if (_drives.ContainsKey(letter.ToUpper()))
-                {
-                    // The status change is followed at once by removal, so the entry leaves
-                    // _drives; registry entries are cleared after an offline login.
-                    _drives[letter.ToUpper()].MountStatus = Mount_Status.UnMounted;
-                    _drives.Remove(letter.ToUpper());
-                    if (IsLoginedInOffLine)
-                        UnSetRegistry_MountDriveInfo();
-                }
+                DriveInfo drive;
+                if (!_drives.TryGetValue(letter.ToUpper(), out drive))
+                    return;
+
+                // UnMountDrive has already dealt with the registry for a drive it asked to
+                // unmount. Only a drive that went away by itself still needs it here.
+                bool isRegistryStale = IsLoginedInOffLine && drive.MountStatus != Mount_Status.UnMountting;
+
+                // The status change is followed at once by removal, so the entry leaves _drives.
+                drive.MountStatus = Mount_Status.UnMounted;
+                _drives.Remove(letter.ToUpper());
+                UpdateMountFlags();
+
+                if (isRegistryStale)
+                    RewriteRegistry_MountDriveInfo();
+            }
+        }
+
+        /// <summary>
+        /// Puts a drive whose unmount did not go through back to Mounted, and after an offline
+        /// login writes its registry entry again. Any letter not in UnMountting is ignored.
+        /// </summary>
+        public void SetUnMountFailed(string letter)
+        {
+            lock (_sync)
+            {
+                DriveInfo drive;
+                if (!_drives.TryGetValue(letter.ToUpper(), out drive) || drive.MountStatus != Mount_Status.UnMountting)
+                    return;
+
+                drive.MountStatus = Mount_Status.Mounted;
+                UpdateMountFlags();
+
+                if (IsLoginedInOffLine)
+                    SetRegistry_MountDriveInfo();
             }
         }
 
@@ -676,32 +750,41 @@
                         // The entry is recorded as Mountting before the call, so IsExistDrive and
                         // SetMountedCompleted can see it. It is removed again if the mount call
                         // fails.
-                        _drives.Add(mLetter, new DriveInfo() { letter = mLetter, MountStatus = Mount_Status.Mountting, rep_path = repo_root, DriveLabel = driveLabel, DriveSize = (ulong)volumeSize });
+                        var drive = new DriveInfo() { letter = mLetter, MountStatus = Mount_Status.Mountting, rep_path = repo_root, DriveLabel = driveLabel, DriveSize = (ulong)volumeSize };
+                        _drives.Add(mLetter, drive);
 
                         GartaNo.Util.CyraVan.Log(GartaNo.Util.LogLevel.Info, string.Format("###################### Offline-Drive is MountDrive. letter=[{0}]", mLetter));
-                        IsMounted = Common.Instance.BridgeWrapperController.MountSecuredDriver(repo_root, key, mLetter.ToUpper(), driveLabel, volumeSize);
-
-                        GartaNo.Util.CyraVan.Info(string.Format("Return value of BridgeWrapper.MountSecuredDriver is {0}. Repo= {1}", IsMounted, repo_root));
-
-                        if (!IsMounted)
-                            _drives.Remove(mLetter);
-                        else
+
+                        bool isDriveMounted = false;
+                        try
                         {
-                            // IsLoginedInOffLine is set only after a successful mount.
-                            // Registration with a new GUID is tried only while the online login
-                            // state is set; for a path already registered it returns false and the
-                            // first GUID, letter and label are kept.
-                            IsLoginedInOffLine = isLoginedInOffLine;
-                            if (Common.Instance.bLoginState)
-                            {
-                                RegisterDrive(UserID, repo_root, Guid.NewGuid().ToString(), driveLabel, mLetter);
-                            }
+                            isDriveMounted = Common.Instance.BridgeWrapperController.MountSecuredDriver(repo_root, key, mLetter.ToUpper(), driveLabel, volumeSize);
+                        }
+                        finally
+                        {
+                            // Also runs when the call throws, so no entry is left behind for a
+                            // drive that never came up.
+                            if (!isDriveMounted)
+                                _drives.Remove(mLetter);
+
+                            drive.IsOffLineLogin = isDriveMounted && isLoginedInOffLine;
+                            UpdateMountFlags();
+                        }
+
+                        GartaNo.Util.CyraVan.Info(string.Format("Return value of BridgeWrapper.MountSecuredDriver is {0}. Repo= {1}", isDriveMounted, repo_root));
+
+                        // Registration with a new GUID is tried only while the online login state
+                        // is set; for a path already registered it returns false and the first
+                        // GUID, letter and label are kept.
+                        if (isDriveMounted && Common.Instance.bLoginState)
+                        {
+                            RegisterDrive(UserID, repo_root, Guid.NewGuid().ToString(), driveLabel, mLetter);
                         }
 
                         // mountDrive is filled even when the mount failed.
                         mountDrive = string.Format("{0}", mLetter);
 
-                        if (!IsMounted)
+                        if (!isDriveMounted)
                         {
                             GartaNo.Util.CyraVan.Error(string.Format("failed to MountSecuredDriver for mount of offline-drive."));
 
@@ -734,33 +817,58 @@
         /// </summary>
         public void UnMountDriveAll()
         {
-            var keys = _drives.Keys.ToList();
+            List<string> keys;
+            lock (_sync)
+                keys = _drives.Keys.ToList();
 
             keys.ForEach(p => UnMountDrive(p.ToUpper()));
         }
 
         /// <summary>
-        /// Asks the bridge to unmount a tracked letter but keeps its entry, which
-        /// SetUnMountedCompleted removes. After an offline login, registry entries are cleared and
-        /// the flag reset even when the letter was not tracked.
+        /// Asks the bridge to unmount a tracked letter and marks it UnMountting, but keeps its
+        /// entry, which SetUnMountedCompleted removes. After an offline login, the registry is
+        /// left with the entries of the other mounted drives only. An unknown letter is ignored.
         /// </summary>
         public void UnMountDrive(string letter)
         {
             lock (_sync)
             {
-                if (_drives.ContainsKey(letter.ToUpper()))
-                {
-                    GartaNo.Util.CyraVan.Info(string.Format("Unmount drive of offline-letter. letter=[{0}]", letter.ToUpper()));
-
+                DriveInfo drive;
+                if (!_drives.TryGetValue(letter.ToUpper(), out drive))
+                    return;
+
+                var previousStatus = drive.MountStatus;
+                bool isRegistryStale = IsLoginedInOffLine && previousStatus != Mount_Status.UnMountting;
+
+                GartaNo.Util.CyraVan.Info(string.Format("Unmount drive of offline-letter. letter=[{0}]", letter.ToUpper()));
+
+                drive.MountStatus = Mount_Status.UnMountting;
+                try
+                {
                     GrpClient.BridgeWrapper.Unmount(letter.ToUpper());
                 }
-
-                if (IsLoginedInOffLine)
-                {
-                    UnSetRegistry_MountDriveInfo();
-                    IsLoginedInOffLine = false;
-                }
-            }
+                catch
+                {
+                    // The request did not go through, so the drive keeps its former stage.
+                    drive.MountStatus = previousStatus;
+                    throw;
+                }
+
+                UpdateMountFlags();
+
+                if (isRegistryStale)
+                    RewriteRegistry_MountDriveInfo();
+            }
+        }
+
+        /// <summary>
+        /// Works out both flags from _drives. Call it under _sync after every change to an entry.
+        /// The flags are stored, so that reading them does not wait for a mount in progress.
+        /// </summary>
+        private void UpdateMountFlags()
+        {
+            IsMounted = _drives.Count > 0;
+            IsLoginedInOffLine = _drives.Values.Any(p => p.IsOffLineLogin && p.MountStatus != Mount_Status.UnMountting);
         }
 
         /// <summary>
@@ -792,6 +900,16 @@
         }
 
         /// <summary>
+        /// Clears the mount entries and writes those of the drives that are still mounted, so that
+        /// one drive leaving does not take the entries of the others with it.
+        /// </summary>
+        private void RewriteRegistry_MountDriveInfo()
+        {
+            UnSetRegistry_MountDriveInfo();
+            SetRegistry_MountDriveInfo();
+        }
+
+        /// <summary>
         /// Disposing unmounts every tracked drive.
         /// </summary>
         void IDisposable.Dispose()
